The INSERT text that JsonTools.GetInsertSql builds always includes every public property of the entity, and there is no way to leave any out. That breaks inserts into tables with identity columns or other database-generated columns, and for entities that carry helper properties with no matching column. Callers should be able to name the properties to skip. Matching should ignore case and surrounding spaces. A name that matches no property should fail clearly rather than be ignored. Existing two-argument calls must return exactly what they return today.

Today GetInsertSql reads `obj.GetType().GetProperties()` and walks the result twice. The first pass builds the column list, each trimmed property name followed by a comma, and closes it with `) values (`. The second pass reads the property list again and builds the `@Name` placeholders. It also adds one SqlParameter per property to the caller's list, sending bools as "1"/"0" and nulls as DBNull or "". Every public property takes part, and nothing in the signature can narrow that.

That is a real gap for this method's own job. An entity whose key is an identity column cannot be inserted this way, because SQL Server refuses an explicit value for an identity column unless IDENTITY_INSERT is on. A caller's only workaround today is to write the SQL by hand or to keep a second class that lacks the key property. The same problem applies to computed columns, rowversion columns and convenience properties that exist only in code.

I want to add the option without touching existing callers. The method takes `ref List<SqlParameter> sqlParameters` as its second argument. Appending a trailing `params string[] excludeProperties` keeps every existing `GetInsertSql(obj, ref list)` call compiling and binding to the same method, with an empty array. A caller can then write `GetInsertSql(obj, ref list, "Id")` with no array syntax. A params array after a ref parameter is legal. I prefer it to an optional `string[] = null` because it is easier to call. An explicit null still arrives as null, and I treat it the same as no exclusions.

The filtering goes into a small private helper, GetInsertProperties, which returns the PropertyInfo array both loops walk. With a null or empty exclusion list it returns `GetProperties()` untouched. In that case the columns, placeholders and parameters are exactly what they are today. That matters most for existing callers. I keep the array type so the two loops and their `pInfos.Length` bounds stay as they are.

This also changes the second fetch. Today the code calls `GetProperties()` a second time and relies on it returning the same order, as its comment says. With a filtered list, fetching again would bring the excluded properties back into the placeholders and parameters. Column i would then no longer line up with placeholder i. So the second loop reuses the same filtered array, and I rewrite the comment next to it to say both loops walk one list. This also removes the dependence on two reflection calls returning the same order, which was the fragile part.

Matching uses a HashSet with `StringComparer.OrdinalIgnoreCase` over the trimmed names. The column text already trims `pInfo.Name`, so comparing trimmed names keeps the two views consistent. Ignoring case fits SQL Server's usual case-insensitive column names, and a caller writing "id" for a property named `Id` clearly means that property. Entries that are null, empty or only whitespace are skipped instead of treated as names. A duplicate in the list, even with different case, collapses in the set.

I considered silently ignoring excluded names that match nothing, but decided against it. If a caller misspells "Id" as "Idd", nothing is excluded and the identity column goes into the INSERT anyway. The database rejects it at run time, and the message points at the column, not at the misspelling. The helper therefore records which excluded names actually matched. It throws an ArgumentException naming the type and the unmatched name, with "excludeProperties" as the parameter name. The message is in the same language as the existing FromXml error text. This check only runs when exclusions are given, so existing calls cannot hit it.

One edge case needs a decision. If every property is excluded, the column string stays empty and the existing `Substring(0, pParamSql.Length - 1)` throws ArgumentOutOfRangeException. That is the same failure a type with no public properties hits today. I leave it alone rather than change the exception type, and only widen the comment above that Substring to cover the all-excluded case. A null obj still throws from `obj.GetType()`, now inside the helper, with the same exception as before.

Here is an example. Take an entity with `Id` (int, 5) and `Name` (string, "a"). Today the method returns "Id,Name) values (@Id,@Name)" and appends @Id=5 and @Name="a". With `GetInsertSql(obj, ref list)` it returns exactly the same, because the helper hands back the unfiltered array. With `GetInsertSql(obj, ref list, "id")` it returns "Name) values (@Name)" and appends only @Name="a". With `" Id ", "ID"` the result is the same, since both trim and fold to one entry. With `"Nmae"` it throws ArgumentException naming "Nmae", and nothing is appended to the list.

That last point deserves a check. The helper runs before either loop, so a bad exclusion name leaves sqlParameters unchanged. A caller that reuses one list across several inserts does not end up with half a set of parameters. In the all-excluded case the Substring throws before the second loop, so nothing is appended there either.

The bool and null handling in the second loop does not change. It works per property on whatever PropertyInfo it is given, so excluded properties are simply never read. This also means an excluded property's getter is never called. That is a small bonus for computed properties that would throw or do expensive work.

The XML doc on GetInsertSql gets `<param>` entries for sqlParameters and the new excludeProperties, so that IntelliSense shows the option. The example comment inside the method gains the excluded case. The file's header comment, which describes what this class does, gets a phrase saying the INSERT builder can leave out named properties. Without it the header would understate what the method does.

I also considered adding the table name and producing the full "insert into ... (" prefix. That is a different feature and would change the text callers prepend today, so I leave it out.

For tests, I would cover these cases. First, the unchanged two-argument output and parameter count for a plain entity. Second, exclusion with different case and padding, checking both the text and that the remaining parameter names match the placeholders one to one. Third, a bool property next to an excluded one, which must still be sent as "1"/"0". Fourth, an unknown name, which must throw ArgumentException and leave the list empty. Fifth, excluding every property, which must still throw ArgumentOutOfRangeException as it does today.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn objects into JSON, binary, Base64 or compressed bytes and back, and
  * also zip a single file, read a file's bytes, build the column and parameter text of an INSERT by
- * reflection, and read flat XML into a sorted dictionary. The methods keep no shared state. The
+ * reflection (optionally leaving out named properties such as identity columns), and read flat XML
+ * into a sorted dictionary. The methods keep no shared state. The
  * byte-returning JSON and binary methods pass through GZipCompression when isCompress is true, so
  * the reader must pass the same flag as the writer. The three compressors produce different
  * formats: GZipCompression writes gzip, Compression writes raw deflate, and Compress writes
@@ -340,25 +341,28 @@
         /// 将实体类转为插入的sql语句
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
-        public static string GetInsertSql(object obj, ref List<System.Data.SqlClient.SqlParameter> sqlParameters)
+        /// <param name="sqlParameters">追加生成的参数</param>
+        /// <param name="excludeProperties">不参与插入的属性名(如自增列),忽略大小写和首尾空格</param>
+        /// <returns></returns>
+        public static string GetInsertSql(object obj, ref List<System.Data.SqlClient.SqlParameter> sqlParameters, params string[] excludeProperties)
         {
             string pParamSql = "";
-            // Example: properties Id and Name give "Id,Name) values (@Id,@Name)". The text has no
+            // Example: properties Id and Name give "Id,Name) values (@Id,@Name)". With "Id"
+            // excluded the text is "Name) values (@Name)" and only @Name is added. The text has no
             // leading "insert into Table (", so the caller prepends it. The parameter names match
             // the placeholders.
-            System.Reflection.PropertyInfo[] pInfos = obj.GetType().GetProperties();
+            System.Reflection.PropertyInfo[] pInfos = GetInsertProperties(obj, excludeProperties);
             for (int i = 0; i < pInfos.Length; i++)
             {
                 System.Reflection.PropertyInfo pInfo = pInfos[i];
                 pParamSql += pInfo.Name.Trim() + @",";
             }
-            // Strips the trailing comma. A type with no public properties leaves the string empty,
-            // and Substring(0, -1) then throws ArgumentOutOfRangeException.
+            // Strips the trailing comma. A type with no public properties, or one whose properties
+            // are all excluded, leaves the string empty, and Substring(0, -1) then throws
+            // ArgumentOutOfRangeException.
             pParamSql = pParamSql.Substring(0, pParamSql.Length - 1) + @") values (";
-            // Fetches the property list again, and both loops walk it in the order GetProperties
-            // returns. That order keeps column i aligned with placeholder i.
-            pInfos = obj.GetType().GetProperties();
+            // Both loops walk the same filtered array, so column i stays aligned with placeholder
+            // i and excluded properties get neither a placeholder nor a parameter.
             for (int i = 0; i < pInfos.Length; i++)
             {
                 System.Reflection.PropertyInfo pInfo = pInfos[i];
@@ -380,6 +384,58 @@
             }
             pParamSql = pParamSql.Substring(0, pParamSql.Length - 1) + ")";
             return pParamSql;
+        }
+
+        /// <summary>
+        /// 取得参与插入的属性列表,去掉excludeProperties中列出的属性
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="excludeProperties">不参与插入的属性名,忽略大小写和首尾空格</param>
+        /// <returns></returns>
+        private static System.Reflection.PropertyInfo[] GetInsertProperties(object obj, string[] excludeProperties)
+        {
+            System.Reflection.PropertyInfo[] pAll = obj.GetType().GetProperties();
+            if (excludeProperties == null || excludeProperties.Length == 0)
+            {
+                // Without exclusions every public property takes part, in the order GetProperties
+                // returns.
+                return pAll;
+            }
+            // Names are compared trimmed and without regard to case, the same way the column text
+            // trims each property name. Blank entries are skipped.
+            HashSet<string> pExclude = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pName in excludeProperties)
+            {
+                if (string.IsNullOrWhiteSpace(pName))
+                {
+                    continue;
+                }
+                pExclude.Add(pName.Trim());
+            }
+            List<System.Reflection.PropertyInfo> pKeep = new List<System.Reflection.PropertyInfo>();
+            HashSet<string> pMatched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < pAll.Length; i++)
+            {
+                string pName = pAll[i].Name.Trim();
+                if (pExclude.Contains(pName))
+                {
+                    pMatched.Add(pName);
+                }
+                else
+                {
+                    pKeep.Add(pAll[i]);
+                }
+            }
+            // A name that matches no property is most likely a typo. Failing here, before any
+            // parameter is added, stops that column from being inserted silently.
+            foreach (string pName in pExclude)
+            {
+                if (!pMatched.Contains(pName))
+                {
+                    throw new ArgumentException("类型" + obj.GetType().Name + "中不存在要排除的属性:" + pName, "excludeProperties");
+                }
+            }
+            return pKeep.ToArray();
         }
 
         /// <summary>
